When a channel record arrives with a short type or long type byte the server does not know, the channel ends up looking exactly like one nobody configured, and the byte that was sent is lost. Clearing a channel that was read earlier also leaves it flagged as read, although it holds only "none" values.

I want each channel to say whether it is not read, not in use, configured, or carrying an unrecognised type, and to keep both type bytes as received. A cleared channel must count as not read. The decoded types must stay as they are today.

GetFromBuffer takes one byte for the short type and one for the long type, and pushes anything out of range onto the "none" member of each enum. A short type byte above NO_PARAM becomes NO_PARAM, and a long type byte above Qt becomes SizeWork. After that the original byte is gone, because tByte is a local that is overwritten by the clamped value before it is cast.

The trouble is that both "none" members are also legitimate values. NO_PARAM is 4, and a byte of 4 passes the range test as it stands. SizeWork is 15, and a byte of 15 fails the test against Qt but lands on 15 all the same. So a controller that says "nothing here" and a controller that says something this server has never heard of produce identical fields. The first is a normal unused channel, while the second probably means a firmware mismatch or a misaligned record, and whoever looks at it needs to be able to tell.

Two example records show it. With type bytes 4 and 15 the present lines give NO_PARAM and SizeWork. With type bytes 7 and 20 they give NO_PARAM and SizeWork again. Under the new lines the decoded types are the same in both cases, but the first record keeps 4 and 15 as its raw bytes and reports NOT_USED, while the second keeps 7 and 20 and reports BAD_TYPE. A record starting with 0 and 14 still decodes to TEMPERATURE and Qt, and reports WORK.

The second gap is in Clear. It puts both enums into their "none" values and clears _Ncx, yet it does not touch _IsUnknown. A channel that was read once and then cleared therefore has _IsUnknown equal to false with nothing from the controller left in it. The Russian remark beside the flag says it means the channel has not been read from the boiler, and after Clear that is the honest description. I make Clear set it back to true. In the constructor this changes nothing, since the field already starts as true.

That is a change a caller can notice: code that clears a channel and then looks at the flag now sees it as unknown until the next finished read. I think that is what such code would want, because the alternative is presenting "none" values as if they were fresh. Any place that clears channels and then reads the flag still has to be checked for a reliance on the old value.

I consider widening the enums with an extra "unrecognised" member instead, and reject it. TLongType is used well outside this class: the graph code and the register code both cast bytes to it and fall back to SizeWork, and the item attributes start from SizeWork too. A new member after SizeWork would leave those users with a value they never expect, and moving SizeWork would shift a number that comes straight from the wire. Keeping the enums untouched and storing the received byte next to them avoids all of that.

The state itself I compute on request rather than store. Everything it depends on is already in fields: _IsUnknown, the two raw bytes and the two decoded types. A stored copy would have to be updated in both GetFromBuffer and Clear, and it could drift from _IsUnknown, which is public and may be set from elsewhere. With GetState derived from the flag, the two can never disagree about whether the channel has been read.

The order of the checks in GetState matters. NOT_READ comes first, because the other fields mean nothing before a read finishes. BAD_TYPE has to come before NOT_USED, because the clamping has already turned an unknown byte into "none", and testing the decoded values first would bring back exactly the confusion I want to remove. WORK is what remains when both types are known and set.

I treat a channel as NOT_USED when either half is "none", not only when both are. A record with NO_PARAM and a leftover long type byte of 0 is plausible for an unused slot, and a category without a quantity cannot be called configured either. A separate state for half-filled records seems more than anyone needs now, and _ShortType and _LongType still show which half is missing. A record with 255 in both places comes out as BAD_TYPE. If it turns out that the controller marks empty slots that way, the raw bytes make it obvious and the rule can be refined.

The range rule is now needed in two places, in the decoding and in the state, so I put it into two small predicates, IsShortTypeKnown and IsLongTypeKnown. The long one accepts 15, whereas the present test replaces it with SizeWork. The result is the same number, and calling 15 known is right, since the graph code also accepts 15 and falls back only above it. The lower bound tests go away: tByte is unsigned and both enums begin at zero, so those tests can never be true.

The layout of the record is not affected. GetFromBuffer still consumes exactly one byte for each type and then hands the shared offset to _Ncx, so _SizeOf stays at 29 and the records that follow start where they do now. The raw fields live only in memory. Clear sets them to the "none" numbers, 4 and 15, so that a cleared object agrees with its own decoded types.

One case I leave alone is a read that throws part of the way through, for instance on a short buffer. Today the type fields may already hold new values while _IsUnknown keeps whatever it had, and that stays so. Raising the flag at the start of every read would cover it, but a client polling from another thread could then see a healthy channel flicker to unknown on each cycle. I write this down in the comment on the flag so that it is not a surprise.

A test should pin the boundaries: short type bytes 4 and 5, and long type bytes 14, 15 and 16, each checked for the decoded value, the raw byte and the state. It should also check that one unknown byte beside a valid one gives BAD_TYPE, that a new object reports NOT_READ, and that a channel which was read and then cleared has _IsUnknown true and reports NOT_READ again. Finally it should check that the offset after a read is the same as before this change, because later channels depend on it.

@@ -2,8 +2,10 @@
  * Describes the setup of one analog channel read from the controller: a short type category, a
  * long type naming the measured quantity, and a TPsens sensor settings object. The constructor
  * stores the services, creates TPsens and calls Clear, which puts both enums into their "none"
- * values. GetFromBuffer reads one byte for each enum, clamping out-of-range bytes to those same
- * "none" values, then lets TPsens read the rest of the record from the shared offset.
+ * values and marks the channel as not read. GetFromBuffer reads one byte for each enum, keeps
+ * that byte as it came and clamps out-of-range bytes to those same "none" values, then lets
+ * TPsens read the rest of the record from the shared offset. GetState tells whether the channel
+ * is not read, not in use, configured, or carries a type byte that this class does not know.
  */
 using System;
 
@@ -20,6 +22,18 @@
         //Параметры объекта (описание см в доке SK205Modbus)
         public TShortType _ShortType;
         public TLongType _LongType;
+
+        /// <summary>
+        /// Short type byte exactly as the controller sent it. _ShortType is NO_PARAM both for a
+        /// byte of 4 and for any byte above it, this field keeps the two cases apart.
+        /// </summary>
+        public byte _RawShortType;
+
+        /// <summary>
+        /// Long type byte exactly as the controller sent it. _LongType is SizeWork both for a
+        /// byte of 15 and for any byte above it, this field keeps the two cases apart.
+        /// </summary>
+        public byte _RawLongType;
 
         //Размер гонечного Aurora объекта
         public const int _SizeOf = 29;
@@ -49,7 +63,8 @@
         public TPsens _Ncx = null;
 
         /// <summary>
-        /// Clear does not reset this flag. It only becomes false when a read finishes.
+        /// Becomes false only when a read finishes, and Clear sets it back to true. A read that
+        /// throws part of the way through leaves the flag as it was.
         /// </summary>
         public bool _IsUnknown = true;//Неизвестен. т.е. не считан из котла
 
@@ -75,6 +90,21 @@
         public enum TShortType { TEMPERATURE, PRESSURE, DISCHARGE, LEVEL, NO_PARAM};
 
         /// <summary>
+        /// What is known about the channel as a whole, see GetState.
+        /// </summary>
+        public enum TChannelState
+        {
+            /// <summary>No record has been read since the object was created or cleared.</summary>
+            NOT_READ,
+            /// <summary>The record was read, but it sets no category or no quantity.</summary>
+            NOT_USED,
+            /// <summary>Both types are known and set.</summary>
+            WORK,
+            /// <summary>At least one type byte is outside the known range.</summary>
+            BAD_TYPE
+        };
+
+        /// <summary>
         /// Вычитывание параметров из буфера
         /// </summary>
         /// <param name="buffer"></param>
@@ -83,22 +113,58 @@
         {
             //ShortType
             Byte tByte = buffer[offset++];
-            // The byte is unsigned, so the lower test never holds. A byte of 7 becomes NO_PARAM
-            // (4), while 0 to 4 pass through unchanged.
-            tByte = (byte)(((tByte < (int)TShortType.TEMPERATURE) || (tByte > (int)TShortType.NO_PARAM)) ? (byte)TShortType.NO_PARAM : tByte);
+            _RawShortType = tByte;
+            // 0 to 4 pass through unchanged, a byte of 7 becomes NO_PARAM (4). The raw field
+            // still holds the 7.
+            tByte = IsShortTypeKnown(tByte) ? tByte : (byte)TShortType.NO_PARAM;
             _ShortType = (TShortType)tByte;
             
             //LongType
             tByte = buffer[offset++];
-            // Bytes above Qt (14) become SizeWork (15), the value Clear uses for no quantity. A
-            // byte of 20 therefore reads as SizeWork.
-            tByte = (byte)(((tByte < (int)TLongType.TpW) || (tByte > (int)TLongType.Qt)) ? (byte)TLongType.SizeWork : tByte);
+            _RawLongType = tByte;
+            // Bytes above SizeWork (15) become SizeWork, the value Clear uses for no quantity. A
+            // byte of 20 therefore reads as SizeWork, and the raw field still holds the 20.
+            tByte = IsLongTypeKnown(tByte) ? tByte : (byte)TLongType.SizeWork;
             _LongType = (TLongType)tByte;
 
             //NCX
             _Ncx.GetFromBuffer(buffer, ref offset);
 
             _IsUnknown = false;
+        }
+
+        /// <summary>
+        /// True when the byte is a member of TShortType, NO_PARAM included.
+        /// </summary>
+        private static bool IsShortTypeKnown(byte value)
+        {
+            return value <= (byte)TShortType.NO_PARAM;
+        }
+
+        /// <summary>
+        /// True when the byte is a member of TLongType, SizeWork included.
+        /// </summary>
+        private static bool IsLongTypeKnown(byte value)
+        {
+            return value <= (byte)TLongType.SizeWork;
+        }
+
+        /// <summary>
+        /// Tells an unused channel from one that is not read or has an unrecognised type.
+        /// </summary>
+        public TChannelState GetState()
+        {
+            if (_IsUnknown)
+                return TChannelState.NOT_READ;
+
+            // Must come before the NOT_USED test: unknown bytes are already clamped to "none".
+            if (!IsShortTypeKnown(_RawShortType) || !IsLongTypeKnown(_RawLongType))
+                return TChannelState.BAD_TYPE;
+
+            if ((_ShortType == TShortType.NO_PARAM) || (_LongType == TLongType.SizeWork))
+                return TChannelState.NOT_USED;
+
+            return TChannelState.WORK;
         }
 
      
@@ -120,7 +186,10 @@
         {
             _ShortType = TShortType.NO_PARAM;
             _LongType = TLongType.SizeWork;
+            _RawShortType = (byte)TShortType.NO_PARAM;
+            _RawLongType = (byte)TLongType.SizeWork;
             _Ncx.Clear();
+            _IsUnknown = true;
         }
     }
 }
